A player who applies for a protected ranking and keeps the page open goes on seeing Applied after the expected approval time has passed. Nothing changes until they leave and come back, which is easy to miss. While the page is on screen, it should notice within a short while that the time has passed, fetch the summary again and show whatever is true then. Nothing should run while the page is away. A load that returns no summary at all currently changes nothing and says nothing; it should show the usual error with the retry button.

The Applied state depends on time, but the page only looks at the clock when a load finishes. CanApplyForPR reads AppConfigStore.PRAppliedDate, parses it and returns Applied while DateTime.UtcNow is earlier. LoadPageData hands that result straight to OnApplyVisualState and returns. The same happens after a successful application, where the time is stored and the page moves to Applied. In neither place does anything remain that would look at the time again.

Leaving and coming back does repair it, because _rankingSummary stays null until a usable status arrives, and its comment says OnAppearing keeps reloading until then. So the right answer is already available from the existing load. What is missing is something that triggers that load while the player stays where they are.

Take a stored time of 11:00 UTC and a player who opens the page at 10:50 with a status of D. Today CanApplyForPR returns Applied, and at 11:05 the page still says Applied even if the service would now return an approved summary. With the change the load at 10:50 also starts a watch. The first tick at or after 11:00 calls LoadPageData, which shows Approved if the service says so. If the status is still D, the stored time has passed and the page shows CanApply, just as a fresh visit would.

For the trigger I prefer a repeating timer that compares the clock over a single long delay. A one-off delay set for the whole waiting time relies on that delay being measured properly while the phone sleeps, which is probably not dependable on every platform. A tick every 15 seconds that compares UtcNow with the expected time corrects itself soon after the app wakes up. The price is that the page can lag the expected time by roughly one interval, which is harmless for a wait counted in minutes.

I also consider asking the service on every tick, which would catch an early approval. That turns an open page into steady traffic for an answer that is mostly the same, and the page already has an expected time to rely on. So the ticks only look at the clock, and one request goes out when the time has come. Early approvals are still picked up on the next visit, as they are now.

Device.StartTimer comes with Xamarin.Forms, which this page already uses, and its callback runs on the UI thread, so the callback can touch the indicator and visual states directly. It offers no handle for cancelling, though; a timer ends only when its callback returns false. A plain boolean would go wrong if the player leaves and returns inside one interval: the old timer would find the flag set again and carry on beside the new one. I therefore number the watches, and a timer holding an old number ends at its next tick.

The watch belongs to the time the page is visible. OnDisappearing marks the page as off screen and retires the current watch, and StartApprovalWatch refuses to start one while the page is away. That second part matters because a load or an application can finish after the player has navigated off. Such a call still sets the visual state, but it leaves no timer behind, and the next appearance loads again and starts a watch if one is needed.

Each load retires the running watch as it begins, and only an outcome of Applied starts another. That keeps at most one valid watch and means the Approved branch needs no cleanup of its own. If the indicator is busy when the time comes, the tick returns true and tries again 15 seconds later. Calling LoadPageData at that point and then ending the timer would lose the refresh, since IsBusy guards loading and applying against running together.

I have to make sure that a due tick cannot cause a loop. After an application the watch receives the DateTime itself, while the store holds prApplyDate.ToString(), which normally drops the fraction of a second. The stored value is therefore never later than the watched one. Once the tick considers the time reached, the check after the reload does too, and the result is CanApply rather than another Applied with another watch.

The missing summary becomes more important with this feature. Today a null reply skips the whole block under summary != null, so the page keeps whatever state it had, with no message and no button. On a refresh that the page starts by itself, that would leave Applied standing with the watch already spent. Treating it as a failed load fits, because the page learned nothing from it. A null reply then gives ErrorMessage and the retry button, where before it gave nothing. I keep this apart from a summary whose status is null, which still counts as no protected ranking.

That would be a fourth copy of the same four indicator assignments, so I gather them in ShowError with a parameter for the retry button. The load failure and the exception while applying keep their button, and an application that the service turns down keeps showing the error without one. The text and message type stay as they are, and exceptions still go to TrackException. The assignments run in a slightly different order than in some of the present copies, which should not matter since they all happen in one go on the UI thread.

CanApplyForPR no longer fits as a method that returns only a state, because the caller now needs the time as well. I split it into GetPendingApprovalTime, which returns the stored time while it lies ahead and null otherwise, and ShowStateWithoutRanking, which picks the state and starts the watch. The parsing and the strict comparison stay the same, and so does the stored string, so a value saved on a device before the update still reads as it did. Parsing also still happens inside the load's try block, so an unreadable value ends in the error message rather than in a timer callback.

Nothing changes for the rest of the program. The menu creates the page with a constructor that takes no arguments, and a UI test waits for the page by its type; both keep working. The visual state names are the same four values, so the views should need no change.

Tests should pin down the transitions with a short waiting time. With the page open and the expected time passing, an approved reply must lead to Approved and a D reply to CanApply, each after a single extra request. Leaving before the time must produce no request, and leaving and returning quickly must still produce only one when the time comes. A null summary must show the error with retry, and a service that answers false to an application must show it without.

@@ -5,8 +5,10 @@
  * tournament spans and switches the page to Approved. A null or D status makes the page choose
  * between CanApply and Applied from an applied date kept in AppConfigStore. Applying asks for
  * confirmation, calls the service, and on success stores an expected approval time so later loads
- * show Applied until that time passes. ActivityIndicator.IsBusy guards loading and applying
- * against running together, and the same indicator shows errors and the retry button.
+ * show Applied until that time passes. While the page is on screen in that state it watches the
+ * clock and reloads by itself once the time has come. ActivityIndicator.IsBusy guards loading and
+ * applying against running together, and the same indicator shows errors and the retry button; a
+ * load that brings no summary counts as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// </summary>
         private RankingSummary _rankingSummary;
 
+        /// <summary>
+        /// Time between two looks at the clock while the page shows Applied.
+        /// </summary>
+        private static readonly TimeSpan ApprovalCheckInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Number of the current approval watch. It goes up whenever a watch starts or stops, and
+        /// a timer holding an older number ends at its next tick.
+        /// </summary>
+        private int _approvalWatchId;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; no watch starts outside that span.
+        /// </summary>
+        private bool _isOnScreen;
+
         public ProtectedRankingPage()
         {
             InitializeComponent();
@@ -56,6 +74,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
 
             // Only reloads while no approved summary is cached, but telemetry below is sent on
             // every appearance.
@@ -70,6 +89,15 @@
             await PZTelemetryService.SendAuditInfo("ProtectedRanking", ActionType.PageLoad, LogType.Message);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The next appearance loads again and starts a new watch if one is still needed.
+            _isOnScreen = false;
+            StopApprovalWatch();
+        }
+
         private async Task LoadPageData()
         {
             // A load or apply already in progress makes this call return without doing anything.
@@ -82,38 +110,44 @@
 
             try
             {
+                // The outcome of this load decides whether a new watch is needed.
+                StopApprovalWatch();
+
                 // Clears any previous error and retry button before the new attempt.
                 ActivityIndicator.IsTryAgainButtonVisible = ActivityIndicator.ShowMessage = false;
 
                 var summary = await _prService.GetProtectedRankingSummary(App.UserSession.PlayerId, App.CurrentSettings.CurrentEventYear);
 
-                if (summary != null)
-                {
-                    // A null or D status counts as no protected ranking, so _rankingSummary stays
-                    // null and the state comes from the stored applied date.
-                    if (summary.RankingStatus == null || summary.RankingStatus == RankingStatus.D)
-                    {
-                        OnApplyVisualState(CanApplyForPR());
-
-                        return;
-                    }
-
-                    _rankingSummary = summary;
-                    SetRankingSummaryData();
-
-                    OnApplyVisualState(PRApplicationState.Approved);
-                    // Once approved, the stored applied date is cleared so a later null or D
-                    // status shows CanApply instead of Applied.
-                    AppConfigStore.PRAppliedDate = string.Empty;
-                }
+                // Without a summary nothing is known about the ranking, so the visual state stays
+                // and the player is offered another attempt.
+                if (summary == null)
+                {
+                    ShowError(true);
+
+                    return;
+                }
+
+                // A null or D status counts as no protected ranking, so _rankingSummary stays
+                // null and the state comes from the stored applied date.
+                if (summary.RankingStatus == null || summary.RankingStatus == RankingStatus.D)
+                {
+                    ShowStateWithoutRanking();
+
+                    return;
+                }
+
+                _rankingSummary = summary;
+                SetRankingSummaryData();
+
+                OnApplyVisualState(PRApplicationState.Approved);
+                // Once approved, the stored applied date is cleared so a later null or D
+                // status shows CanApply instead of Applied.
+                AppConfigStore.PRAppliedDate = string.Empty;
             }
             catch (Exception ex)
             {
                 // The retry button shown here calls OnRetryTapped, which runs this load again.
-                ActivityIndicator.IsTryAgainButtonVisible = true;
-                ActivityIndicator.Message = Localization.Resources.ErrorMessage;
-                ActivityIndicator.MessageType = MessageTypes.ErrorMsg;
-                ActivityIndicator.ShowMessage = true;
+                ShowError(true);
 
                 PZTelemetryService.TrackException(ex);
             }
@@ -156,16 +190,33 @@
         }
 
         /// <summary>
-        /// Returns Applied only while the stored expected approval time is still in the future; an
-        /// empty value or a time already passed gives CanApply.
-        /// </summary>
-        private PRApplicationState CanApplyForPR()
+        /// Shows Applied and starts a watch only while the stored expected approval time is still
+        /// in the future; an empty value or a time already passed gives CanApply.
+        /// </summary>
+        private void ShowStateWithoutRanking()
+        {
+            var expectedApproval = GetPendingApprovalTime();
+
+            if (expectedApproval == null)
+            {
+                OnApplyVisualState(PRApplicationState.CanApply);
+                return;
+            }
+
+            OnApplyVisualState(PRApplicationState.Applied);
+            StartApprovalWatch(expectedApproval.Value);
+        }
+
+        /// <summary>
+        /// Returns the stored expected approval time in UTC, or null if it is empty or has passed.
+        /// </summary>
+        private DateTime? GetPendingApprovalTime()
         {
             var prAppliedDate = AppConfigStore.PRAppliedDate;
 
             if (string.IsNullOrEmpty(prAppliedDate))
             {
-                return PRApplicationState.CanApply;
+                return null;
             }
 
             // Parses the string written in OnApply_Clicked.
@@ -173,10 +224,62 @@
 
             if (DateTime.UtcNow < prApplyDate)
             {
-                return PRApplicationState.Applied;
-            }
-
-            return PRApplicationState.CanApply;
+                return prApplyDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces any running watch with one that reloads the page once the given UTC time has
+        /// passed. Does nothing more than stop the old one while the page is off screen.
+        /// </summary>
+        private void StartApprovalWatch(DateTime expectedApproval)
+        {
+            StopApprovalWatch();
+
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            var watchId = _approvalWatchId;
+            Device.StartTimer(ApprovalCheckInterval, () => OnApprovalWatchTick(watchId, expectedApproval));
+        }
+
+        private void StopApprovalWatch()
+        {
+            // Timers cannot be cancelled from outside, so the running one is made outdated.
+            _approvalWatchId++;
+        }
+
+        /// <summary>
+        /// Returns true to keep the timer running and false to end it.
+        /// </summary>
+        private bool OnApprovalWatchTick(int watchId, DateTime expectedApproval)
+        {
+            if (watchId != _approvalWatchId)
+            {
+                return false;
+            }
+
+            // LoadPageData would return at once while busy, so the reload waits for a later tick.
+            if (DateTime.UtcNow < expectedApproval || ActivityIndicator.IsBusy)
+            {
+                return true;
+            }
+
+            // LoadPageData handles its own exceptions, so nothing has to await it here.
+            _ = LoadPageData();
+            return false;
+        }
+
+        private void ShowError(bool canRetry)
+        {
+            ActivityIndicator.IsTryAgainButtonVisible = canRetry;
+            ActivityIndicator.Message = Localization.Resources.ErrorMessage;
+            ActivityIndicator.MessageType = MessageTypes.ErrorMsg;
+            ActivityIndicator.ShowMessage = true;
         }
 
         private async void OnApply_Clicked(object sender, EventArgs e)
@@ -210,24 +313,19 @@
 
                         AppConfigStore.PRAppliedDate = prApplyDate.ToString();
                         OnApplyVisualState(PRApplicationState.Applied);
+                        StartApprovalWatch(prApplyDate);
                     }
                     else
                     {
                         // When the service returns false, the error is shown without a retry
                         // button.
-                        ActivityIndicator.ShowMessage = true;
-                        ActivityIndicator.IsTryAgainButtonVisible = false;
-                        ActivityIndicator.MessageType = MessageTypes.ErrorMsg;
-                        ActivityIndicator.Message = Localization.Resources.ErrorMessage;
+                        ShowError(false);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The retry button shown here reruns LoadPageData, not the apply call.
-                    ActivityIndicator.ShowMessage = true;
-                    ActivityIndicator.IsTryAgainButtonVisible = true;
-                    ActivityIndicator.MessageType = MessageTypes.ErrorMsg;
-                    ActivityIndicator.Message = Localization.Resources.ErrorMessage;
+                    ShowError(true);
                     PZTelemetryService.TrackException(ex);
                 }
                 finally
